When several kill tips pile up while one is already showing, they come out newest first. During a streak the counts only go up, so a player who gets a triple and then a quadruple kill during another tip sees "quadruple" and then "triple", which looks backwards. Designers need to choose from the inspector how waiting tips are shown: newest first (today's behaviour, which stays the default), in the order they happened, or only the newest with older waiting tips dropped. Whichever is chosen, a game-over event must still drop every pending tip.

Waiting tips are kept in a static `Stack<int>` called `tipStack`. `Push` pushes the number and starts `Pull` only when the `ani` panel is hidden. `Pull` pops the top value, fills in the text and sound, waits two seconds, hides the panel and starts itself again. Because a stack is last in, first out, whatever arrived most recently is shown next. The comment in `Pull` says so directly: if 3 and then 4 are pushed while a tip shows, 4 comes next and 3 after it.

That order works against what the tips report. The only caller I know of pushes 1 for a first kill, -1 when the double-kill count is 1, and otherwise the count itself. Within a streak the numbers therefore rise. Suppose the tip for 2 is on screen and 3, 4 and 5 arrive during its two seconds. Today the panel then shows 5, 4 and 3, so the announcements count down and the last one the player sees is the smallest. Some projects would rather show 3, 4, 5. Others would rather skip straight to 5, because the older announcements are stale by then.

The stack is the cause, and a stack can only give up its top element. I will replace it with a `List<int>`. Appending at the end records arrival order. The newest entry is then at `Count - 1` and the oldest at 0, so one structure serves every ordering. A `Queue<int>` would fix the reverse order but could not give "newest first" without keeping a second structure. Keeping both a stack and a queue would double the bookkeeping in `Push` and `ClearStack`. A list avoids that.

The choice itself becomes a public field on the component, `order`, of a small nested enum with three values: `NewestFirst`, `OldestFirst` and `NewestOnly`. A public enum field shows up in the Unity inspector as a dropdown, which is where designers would set it. The field defaults to `NewestFirst`, so scenes that never touch it keep today's behaviour. I prefer one enum to two booleans. "Oldest first" and "newest only" cannot both hold, and an enum makes that impossible to express.

The selection logic goes into one small method, `TakeNext`. It picks the index: 0 for `OldestFirst`, the last index for the other two modes. It reads the value at that index. Then it either removes that single entry or, under `NewestOnly`, clears the whole list, so nothing older is shown afterwards. `Pull` calls it where it used to call `tipStack.Pop ()`. The `switch` on `killCount` does not change, so text "127" with its placeholder removed for -1, texts "159" to "165" with sounds "1" to "7", and "166" with sound "8" for everything else stay exactly as they are.

Here is the example again under each mode. Tip 2 is showing, and 3, 4 and 5 are pushed during its two seconds. The list holds 3, 4, 5 in that order. With `NewestFirst`, `TakeNext` reads index 2, giving 5, then 4, then 3, the same as the stack gave. With `OldestFirst` it reads index 0 each time, giving 3, then 4, then 5. With `NewestOnly` it reads 5 and empties the list, so the next `Pull` finds nothing. The panel stays hidden until the next `Push`.

A single push onto an empty list while the panel is hidden behaves the same in all three modes. The list holds one value, both possible indexes point at it, and `Pull` shows it right away. Only tips that pile up during a showing are affected by the setting, which is what is wanted.

The rest of the file follows the rename. `Start` creates the list where it used to create the stack. `ClearStack` calls `List.Clear`, so a game-over event still drops every pending tip in any mode. I keep the method name `ClearStack`, because it is registered as a listener on `GameEvent.evtGameOver` and other code may refer to it. `Push` appends instead of pushing. `Pull` tests `tipList.Count > 0` just as it tested the stack's count. The public `Push (int)` signature and the `Instance` field stay as they are, so the existing call that pushes `1`, `-1` or a count still compiles and gets the same result under the default.

Several comments would become false and need mending. The file header talks about a static stack and popping the newest number. The comment in `Push` speaks of taking the next tip "off the stack". The comment in `Pull` describes last-in-first-out as a fixed fact. The closing comment mentions an "empty stack". Each will now describe a list of waiting tips and point to the order setting, with newest first named as the default. The doc comment on the static field keeps its warning that `Start` replaces it, so `Push` must not run before `Start`.

One subtlety: the list is static, but `order` is an instance field. Every instance shares the waiting tips, yet whichever instance runs `Pull` applies its own setting. That matches how the shared stack and `Instance` already work, since the last instance to run `Start` takes over. There is probably only ever one of these panels in a scene, so I leave that as it is and do not make the setting static as well. A static field would also not appear in the inspector.

Changing `order` while the game runs takes effect the next time `Pull` takes a tip. A tip already on screen is not affected. Switching to `NewestOnly` while several tips wait drops all but the newest at the next pull, which is the documented meaning of that mode, so I see no need for extra handling.

A test should fix the three orders using the 3, 4, 5 sequence. `NewestFirst` must give 5, 4, 3, `OldestFirst` must give 3, 4, 5, and `NewestOnly` must give 5 alone and leave the list empty. It should also check that a single push onto an empty list shows immediately in every mode. It should check that the game-over event empties the list whatever the mode. Finally, it should check that -1 still yields text "127" with the placeholder removed, to confirm that the switch is untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows kill-count tips one at a time. Push adds a number to a static stack and, when the tip
- * panel is hidden, starts Pull. Pull pops the newest number, sets its localized text, plays a
- * matching sound, shows the panel for two seconds, hides it, then starts itself again until the
- * stack is empty. A game-over event drops pending tips.
+ * Shows kill-count tips one at a time. Push adds a number to a static list of waiting tips and,
+ * when the tip panel is hidden, starts Pull. Pull takes the next number as the order setting
+ * picks it (newest first by default), sets its localized text, plays a matching sound, shows the
+ * panel for two seconds, hides it, then starts itself again until no tip waits. A game-over
+ * event drops pending tips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,25 @@
 	private GameObject ani;
 	public static SkillTip Instance;
 	/// <summary>
-	/// Static, so it is shared by every instance; Start replaces it, so Push must not run before
-	/// Start.
+	/// Waiting tips in the order they were pushed. Static, so it is shared by every instance;
+	/// Start replaces it, so Push must not run before Start.
 	/// </summary>
-	private static Stack<int> tipStack;
+	private static List<int> tipList;
+	/// <summary>
+	/// How waiting tips are taken when more than one piles up during a showing.
+	/// </summary>
+	public enum TipOrder {
+		/// <summary>Newest tip first, older ones after it (last in, first out).</summary>
+		NewestFirst,
+		/// <summary>Tips show in the order they were pushed (first in, first out).</summary>
+		OldestFirst,
+		/// <summary>Only the newest waiting tip shows; older waiting ones are dropped.</summary>
+		NewestOnly
+	}
+	/// <summary>
+	/// Set in the inspector; NewestFirst keeps the last in, first out order.
+	/// </summary>
+	public TipOrder order = TipOrder.NewestFirst;
 	/// <summary>
 	/// Cached so each Pull reuses one two-second wait object.
 	/// </summary>
@@ -27,29 +43,29 @@
 		wait = new WaitForSeconds (2f);
 		tipTxt = this.transform.Find ("ani/tipTxt").GetComponent <Text> ();
 		ani = this.transform.Find ("ani").gameObject;
-		tipStack = new Stack<int> ();
+		tipList = new List<int> ();
 		ani.SetActive (false);
 		GameEvent.evtGameOver.AddListener (ClearStack);
 	}
 
 	public void ClearStack (GameOverOperationType operate) {
-		tipStack.Clear ();
+		tipList.Clear ();
 	}
 
 	public  void Push (int tipNum) {
-		tipStack.Push (tipNum);
-		// A tip on show takes the next one off the stack when its two seconds end.
+		tipList.Add (tipNum);
+		// A tip on show takes the next waiting one, as order picks it, when its two seconds end.
 		if (!ani.activeSelf)
 			StartCoroutine (Pull ());
 	}
 
 	IEnumerator Pull () {
-		if (tipStack.Count > 0) {
+		if (tipList.Count > 0) {
 			{
 				ani.gameObject.SetActive (true);
-				// The stack is last in, first out: if 3 and then 4 are pushed while a tip shows, 4
-				// is shown next and 3 after it.
-				int killCount = tipStack.Pop ();
+				// If 3 and then 4 are pushed while a tip shows, NewestFirst shows 4 and then 3,
+				// OldestFirst shows 3 and then 4, and NewestOnly shows 4 alone.
+				int killCount = TakeNext ();
 				switch (killCount) {
 				// For -1, text "127" has its "{0}" placeholder removed rather than filled.
 				case -1:
@@ -107,7 +123,7 @@
 				}
 				yield return wait;
 				ani.gameObject.SetActive (false);
-				// With an empty stack this new Pull does nothing, so the panel stays hidden and
+				// With no tip waiting this new Pull does nothing, so the panel stays hidden and
 				// the next Push starts the loop again.
 				StartCoroutine (Pull ());
 			}
@@ -115,6 +131,20 @@
 
 	}
 
+	/// <summary>
+	/// Removes and returns the next waiting tip as order picks it. NewestOnly also drops every
+	/// older waiting tip.
+	/// </summary>
+	int TakeNext () {
+		int index = order == TipOrder.OldestFirst ? 0 : tipList.Count - 1;
+		int tipNum = tipList [index];
+		if (order == TipOrder.NewestOnly)
+			tipList.Clear ();
+		else
+			tipList.RemoveAt (index);
+		return tipNum;
+	}
+
 	void OnDestroy () {
 		GameEvent.evtGameOver.RemoveListener (ClearStack);
 	}
